The beam plot settings tests leave several behaviours unpinned. The calculation-floor test says platform storeys win "whatever the model file holds", but it deletes the model file before trying the platform project, so that claim is never checked. Linked models are looked up only where ids equal line numbers. A saved plot-floor list is never saved over, and never shares a folder with a second model's list. Add cases for these, so that each gap becomes a checked expectation of the settings dialogs.

The class builds a fresh temporary folder per test instance, opens a Document for "塔楼.rvt" in it, and lets the plane and beam classes find their data in the "塔楼[ProData]" folder through GetRevitModelPath. Four facts exist today. One saves a plot-floor list and reads it back. One parses two linked models. One reads the seventh layer-combination entry. One feeds model floors and then platform storeys to the floor picker through DATAInterface.GetFloorInfo.

Each of those facts tests one happy arrangement. Several arrangements that the settings dialogs meet in normal use are left to chance.

The clearest gap is in CalculationFloorsReachTheFloorPicker. Its comment says that on the platform the floors are the project's storeys "whatever the model file holds". The very next statement is File.Delete(model). The EBDB call is then only made with the model file gone and a count of 0 from the null call. So the test shows that storeys are used when there is nothing else. It never shows that they win over a model file that still exists. If GetFloorInfo tried the model file first and fell back to the EBDB, the test would still pass.

I want a separate fact for that. The model file holds 3600, -50 and 7200. The EBDB has GNatuViews at 4500 and 9000. GetFloorInfo with the EBDB must report 2, and the picker must read "4.500" and "9.000". The null call afterwards must give 3 again, so the override belongs to that call alone and nothing is stored. I leave the existing test as it is. The check of the zero count with the file deleted still has value.

Linked models come next. LinkedModelsLoadAndAreFoundById writes ids 1 and 2 on lines 1 and 2. There, a lookup by position and a lookup by id give the same answers, apart from 3 being null. The test name promises lookup by id, so I add a list whose ids do not follow the lines: 7 on the first line and 3 on the second. GetModelRelate(7) must give PKPM with "D:\calc\c.jws", and GetModelRelate(3) must give YJK with "D:\calc\d.yjk". GetModelRelate(1) and GetModelRelate(2) are now only line numbers, and both must give null. Under a position-based lookup, 1 and 2 would return rows and 7 would not. So this list tells the two apart, where the present one cannot.

The floor picker also meets more than one linked model. ChoiceMdelFloorButton_Click works on whichever model the row points at, and every call writes into the same mifFloor.dat. I add a fact with two YJK files. The tower file holds 3600, -50 and 7200. The podium file holds 4200 and 0. Picking id 6 must give 2 floors, "0.000" and "4.200". Picking id 5 afterwards must give 3 floors, "-0.050", "3.600" and "7.200". This pins down two things. The id selects the file. A later pick rewrites mifFloor.dat, so the podium's floors are not mixed into the tower's. The existing test already relies on rewriting, because its 3-count and 2-count calls both write the same file, and the StartsWith check passes only if the last write starts the file. So I am not assuming anything new there.

Reading mifFloor.dat back to picker texts is now needed in three places. I add a small static helper that does exactly what the existing test does inline. It splits LoadingfloorInfo_Rev on spaces with empty entries removed, takes the count from item 0, divides each following level by 1000 and formats it with "f3". It returns only the levels, as a string array that Assert.Equal can compare to a literal. The existing test keeps its inline code and its separate count check. Rewriting it to use the helper would change no check, but it would also add nothing.

On the saved plot-floor list, SavedDrawingListReadsBackForTheSameModel saves once, into a folder that had no file. Two situations are untested. The first is saving again over an earlier list, which the dialog does every time the user presses OK. If SaveData appended, or only overwrote the leading rows, a shorter second list would read back with stale rows. So I save two rows, then from a new BEAM001002 save one row with ModelId "3", BaseLev "10.800m", CalFloor "4", a CalFloorList of [4], PlotWay 2 and IfDraw false. Assert.Single on the read list must return that row. Its Index, floor and PlotWay must be [1, 4, 2], and its texts must match. IfDraw must be false. That last check is new as well, because the existing test only ever reads back true.

The second situation is two models saved in the same folder. The data folder is named after RevitProName, so "裙楼.rvt" next to "塔楼.rvt" must get its own list. I open a second Document and ExternalCommandData the same way the constructor does. I save one row for the tower and two rows for the podium, each after GetRevitModelPath with true, then read each back with false. The tower must read a single row named "A-塔楼1层". The podium must read two rows, named "A-裙楼1层" and "A-裙楼2层". I deliberately do not read a model that never saved anything. I cannot be sure that GetRevitModelPath with false succeeds, or that LoadData tolerates a missing file there, and guessing that would turn the test into a claim about behaviour nobody has decided.

I also sharpen the existing round-trip test in one small, safe way. The placeholder row keeps Index 2 and ModelId "点击设置", and the test now checks both after reading back. Today only its empty floor list and its six-space PlotName are checked, so placeholder texts could be lost without any failure. I do not assert IfDraw for that row. The initializer never sets it, and its default belongs to the class, not to the test.

I considered a layer-combination case for the middle part or for items 0 to 5. The test uses no property for the middle part, and what empty lines turn into, null or an empty string, is not stated anywhere here. Either assertion would be invented, so I leave that fact alone.

The file header lists what the tests cover, and the class summary speaks of "a model" in a temporary folder. Both become incomplete, so I update the header to name the new cases. The summary now says models, plural, because one test opens a second one. No helper changes the fixture. Every new test still writes only inside dir, which Dispose deletes. The second model's "裙楼[ProData]" folder is inside it too, so it goes away with the rest.

@@ -3,9 +3,11 @@
  * fresh temporary folder. The constructor creates that folder and the model "塔楼.rvt", and Dispose
  * deletes the folder with everything in it. WriteProData puts files into the model's "塔楼[ProData]"
  * folder, where the PLANE classes look for them after GetRevitModelPath. The tests cover a saved
- * plot-floor list read back into a new object, parsing of the linked-model list, the seventh
- * layer-combination entry, and the floor levels passed to the floor picker, taken either from a
- * model file or from a platform project.
+ * plot-floor list read back into a new object, a later save replacing an earlier, longer list, two
+ * models in one folder keeping their own lists, parsing of the linked-model list, lookup of linked
+ * models by id when ids and line numbers differ, the seventh layer-combination entry, and the floor
+ * levels passed to the floor picker. Those levels come either from the picked model's file or from a
+ * platform project, and the project's storeys win even while the model file still exists.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 namespace BeamDe_EB.Tests
 {
     /// <summary>
-    /// The data behind 梁出图设置 (BEAM001002_Wpf and its dialogs), on a model saved in a temporary
+    /// The data behind 梁出图设置 (BEAM001002_Wpf and its dialogs), on models saved in a temporary
     /// folder.
     /// </summary>
     public class PlotFloorTests : IDisposable
@@ -56,6 +58,17 @@
             // called more than once.
             Directory.CreateDirectory(Path.Combine(dir, "塔楼[ProData]"));
             File.WriteAllText(Path.Combine(dir, "塔楼[ProData]", name), text);
+        }
+
+        /// <summary>
+        /// Reads mifFloor.dat as the floor picker shows it: the count comes first, and each of the
+        /// levels that follow is divided by 1000 and printed to three decimals.
+        /// </summary>
+        static string[] ReadPickerLevels(string file)
+        {
+            var t = Function.LoadingfloorInfo_Rev(file).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Convert.ToInt32(t[0]);
+            return Enumerable.Range(1, count).Select(i => (Convert.ToDouble(t[i]) / 1000).ToString("f3")).ToArray();
         }
 
         [Fact]
@@ -86,6 +99,66 @@
             Assert.True(row.IfDraw);
             Assert.Empty(read.PlotFloorList[1].CalFloorList);
             Assert.Equal("      ", read.PlotFloorList[1].PlotName);
+            // The placeholder row keeps its index and its placeholder model text.
+            Assert.Equal(2, read.PlotFloorList[1].Index);
+            Assert.Equal("点击设置", read.PlotFloorList[1].ModelId);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierList()
+        {
+            BEAM001002 first = new BEAM001002();
+            Assert.True(first.GetRevitModelPath(doc, cmd, true));
+            first.PlotFloorList.Add(new BeamPlotFloorInfo { Index = 1, ModelId = "1", BaseLev = "3.600m", CalFloor = "1", PlotWay = 1, PlotName = "A-1层梁平法施工图", IfDraw = true });
+            first.PlotFloorList.Add(new BeamPlotFloorInfo { Index = 2, ModelId = "1", BaseLev = "7.200m", CalFloor = "2", PlotWay = 1, PlotName = "A-2层梁平法施工图", IfDraw = true });
+            first.SaveData();
+
+            // A later save with a single row replaces both rows; nothing of the first list is kept.
+            BEAM001002 second = new BEAM001002();
+            Assert.True(second.GetRevitModelPath(doc, cmd, true));
+            BeamPlotFloorInfo info = new BeamPlotFloorInfo { Index = 1, ModelId = "3", BaseLev = "10.800m", CalFloor = "4", PlotWay = 2, PlotName = "A-4层梁平法施工图(Y向)", IfDraw = false };
+            info.CalFloorList.Add(4);
+            second.PlotFloorList.Add(info);
+            second.SaveData();
+
+            BEAM001002 read = new BEAM001002();
+            Assert.True(read.GetRevitModelPath(doc, cmd, false));
+            read.LoadData();
+
+            BeamPlotFloorInfo row = Assert.Single(read.PlotFloorList);
+            Assert.Equal(new[] { 1, 4, 2 }, new[] { row.Index, row.CalFloorList[0], row.PlotWay });
+            Assert.Equal(new[] { "3", "10.800m", "4", "A-4层梁平法施工图(Y向)" }, new[] { row.ModelId, row.BaseLev, row.CalFloor, row.PlotName });
+            // A row that is not to be drawn reads back as not drawn.
+            Assert.False(row.IfDraw);
+        }
+
+        [Fact]
+        public void TwoModelsInOneFolderKeepTheirOwnLists()
+        {
+            Document podium = new Document(Path.Combine(dir, "裙楼.rvt"));
+            ExternalCommandData podiumCmd = new ExternalCommandData(new UIApplication(podium));
+
+            BEAM001002 tower = new BEAM001002();
+            Assert.True(tower.GetRevitModelPath(doc, cmd, true));
+            tower.PlotFloorList.Add(new BeamPlotFloorInfo { Index = 1, ModelId = "1", BaseLev = "3.600m", CalFloor = "1", PlotWay = 1, PlotName = "A-塔楼1层", IfDraw = true });
+            tower.SaveData();
+
+            BEAM001002 podiumSaved = new BEAM001002();
+            Assert.True(podiumSaved.GetRevitModelPath(podium, podiumCmd, true));
+            podiumSaved.PlotFloorList.Add(new BeamPlotFloorInfo { Index = 1, ModelId = "2", BaseLev = "4.200m", CalFloor = "1", PlotWay = 1, PlotName = "A-裙楼1层", IfDraw = true });
+            podiumSaved.PlotFloorList.Add(new BeamPlotFloorInfo { Index = 2, ModelId = "2", BaseLev = "8.400m", CalFloor = "2", PlotWay = 1, PlotName = "A-裙楼2层", IfDraw = true });
+            podiumSaved.SaveData();
+
+            // Each model reads back only the list saved for it.
+            BEAM001002 towerRead = new BEAM001002();
+            Assert.True(towerRead.GetRevitModelPath(doc, cmd, false));
+            towerRead.LoadData();
+            Assert.Equal("A-塔楼1层", Assert.Single(towerRead.PlotFloorList).PlotName);
+
+            BEAM001002 podiumRead = new BEAM001002();
+            Assert.True(podiumRead.GetRevitModelPath(podium, podiumCmd, false));
+            podiumRead.LoadData();
+            Assert.Equal(new[] { "A-裙楼1层", "A-裙楼2层" }, podiumRead.PlotFloorList.Select(r => r.PlotName));
         }
 
         [Fact]
@@ -103,6 +176,25 @@
             Assert.Equal("D:\\calc\\b.yjk", plane.GetModelRelate(2).ModelPath);
             // An id that is not in the list gives null instead of throwing.
             Assert.Null(plane.GetModelRelate(3));
+        }
+
+        [Fact]
+        public void LinkedModelsAreFoundByIdNotByLine()
+        {
+            // The ids do not follow the line order: 7 stands on the first line and 3 on the second.
+            WriteProData("PLANE001001.dat", "7\tPKPM\tD:\\calc\\c.jws\r\n3\tYJK\tD:\\calc\\d.yjk\r\n");
+            PLANE001001 plane = new PLANE001001();
+            plane.GetRevitModelPath(doc, cmd, false);
+            plane.LoadModelRelateData();
+
+            Assert.Equal(2, plane.ModelRelate.Count);
+            Assert.Equal("PKPM", plane.GetModelRelate(7).ModelType);
+            Assert.Equal("D:\\calc\\c.jws", plane.GetModelRelate(7).ModelPath);
+            Assert.Equal("YJK", plane.GetModelRelate(3).ModelType);
+            Assert.Equal("D:\\calc\\d.yjk", plane.GetModelRelate(3).ModelPath);
+            // 1 and 2 are only line numbers here, not ids.
+            Assert.Null(plane.GetModelRelate(1));
+            Assert.Null(plane.GetModelRelate(2));
         }
 
         [Fact]
@@ -157,5 +249,50 @@
             Assert.Equal(2, DATAInterface.GetFloorInfo(plane.GetModelRelate(5), proData + "\\mifFloor.dat", ebDb));
             Assert.StartsWith("2 4500 9000", Function.LoadingfloorInfo_Rev(proData + "\\mifFloor.dat"));
         }
+
+        [Fact]
+        public void EachLinkedModelGivesItsOwnFloors()
+        {
+            string tower = Path.Combine(dir, "tower.yjk");
+            string podium = Path.Combine(dir, "podium.yjk");
+            File.WriteAllText(tower, "3600\r\n-50\r\n7200\r\n");
+            File.WriteAllText(podium, "4200\r\n0\r\n");
+            WriteProData("PLANE001001.dat", "5\tYJK\t" + tower + "\r\n6\tYJK\t" + podium + "\r\n");
+            PLANE001001 plane = new PLANE001001();
+            plane.GetRevitModelPath(doc, cmd, false);
+            plane.LoadModelRelateData();
+            string proData = plane.RevitModelPath + "\\" + plane.RevitProName + "[ProData]";
+
+            Assert.Equal(2, DATAInterface.GetFloorInfo(plane.GetModelRelate(6), proData + "\\mifFloor.dat", null));
+            Assert.True(Function.CreatFile(proData));
+            Assert.Equal(new[] { "0.000", "4.200" }, ReadPickerLevels(proData + "\\mifFloor.dat"));
+
+            // Picking the other model afterwards rewrites the file with that model's three floors only.
+            Assert.Equal(3, DATAInterface.GetFloorInfo(plane.GetModelRelate(5), proData + "\\mifFloor.dat", null));
+            Assert.Equal(new[] { "-0.050", "3.600", "7.200" }, ReadPickerLevels(proData + "\\mifFloor.dat"));
+        }
+
+        [Fact]
+        public void PlatformStoreysWinOverAModelFileThatStillExists()
+        {
+            string model = Path.Combine(dir, "calc.yjk");
+            File.WriteAllText(model, "3600\r\n-50\r\n7200\r\n");
+            WriteProData("PLANE001001.dat", "5\tYJK\t" + model + "\r\n");
+            PLANE001001 plane = new PLANE001001();
+            plane.GetRevitModelPath(doc, cmd, false);
+            plane.LoadModelRelateData();
+            string proData = plane.RevitModelPath + "\\" + plane.RevitProName + "[ProData]";
+
+            EBDB ebDb = new EBDB { GProject = new GuiProject() };
+            ebDb.GProject.GNatuViews.Add(new GuiView { GLevel = 4500 });
+            ebDb.GProject.GNatuViews.Add(new GuiView { GLevel = 9000 });
+            // The model file is still there with three levels, yet the project's two storeys are used.
+            Assert.Equal(2, DATAInterface.GetFloorInfo(plane.GetModelRelate(5), proData + "\\mifFloor.dat", ebDb));
+            Assert.Equal(new[] { "4.500", "9.000" }, ReadPickerLevels(proData + "\\mifFloor.dat"));
+
+            // Without the EBDB the same call reads the model file again.
+            Assert.Equal(3, DATAInterface.GetFloorInfo(plane.GetModelRelate(5), proData + "\\mifFloor.dat", null));
+            Assert.Equal(new[] { "-0.050", "3.600", "7.200" }, ReadPickerLevels(proData + "\\mifFloor.dat"));
+        }
     }
 }
